An emitter keeps every particle it is given until that particle marks itself for deletion, so a burst of effects on a shared emitter can grow its list, and the update and draw work per frame, without bound. Let whoever sets up an emitter choose how many particles it may hold, with the oldest going first. Emitters that choose nothing must behave as today.

GenericUpdateParticles removes a particle only when that particle carries its own deletion mark; every other one is updated and stays. Nothing looks at how many there are. Particles attach themselves by calling AddLast directly on the parent emitter's public list, so the emitter has no say when one arrives. For a shared emitter such as the default one for block particles, a busy moment therefore costs as much as the particles happen to demand.

I want the limit to be a settable property on Emitter, not a virtual getter in the manner of IsPermanentType. A getter would force a subclass for each limit, whereas the shared emitters are often created as a plain ParticleProcessorEmitter and can simply have a value assigned. The backing field starts at int.MaxValue, which a list count never exceeds, so an emitter nobody configures never enters the trimming loop and behaves as before.

Enforcing the limit at the moment of adding would mean changing the particle side or wrapping the public list, and other code relies on that list as it is. The end of the update pass is the better place. Particles already marked have left by then, so they do not push out live ones, and anything a particle's own Update appends to the same list is counted too. Because additions go to the end, the first node is the oldest, and dropping from the front sacrifices the effects that are probably closest to finished. A trimmed particle has to go back through ReturnParticleTo_Dispenser, otherwise its pool would slowly drain.

Take a limit of 3 and a list A, B, C, D, E where B is marked. Today the pass returns B, updates the other four and leaves A, C, D, E. With the limit, the same pass happens first, then A is removed and returned, leaving C, D, E. With A, B, C, D, none marked beforehand, and C marking itself during this pass, A is still dropped even though C leaves on the next one. I accept that, since C is still due to be drawn this frame and the limit is about what gets drawn. With no limit set, both lists end exactly as they do now.

A limit of zero empties the list on each pass. A negative value does the same, because the loop also stops when there is no first node; without that condition it would run into a null node. Between passes the list can exceed the limit, so the property comment says when it takes effect. An emitter whose Update never reaches GenericUpdateParticles would not be trimmed, which still has to be checked for the subclasses. Tests should pin down the unlimited default, that the newest particles survive in order, that a marked particle does not cost a live one its place, and that each trimmed particle is returned to its dispenser once.

@@ -13,10 +13,21 @@
         public Vector3 position;
         public GFLinkedList<Particle> particles = new GFLinkedList<Particle>();
         bool isToBeDeleted;
+        int maxParticles = int.MaxValue;
 
         protected Emitter(Vector3 position)
         {
             this.position = position;
+        }
+
+        /// <summary>
+        /// The most particles kept after an update pass; the oldest are dropped first. Unlimited
+        /// unless set, and zero or less keeps none. The list may exceed it between passes.
+        /// </summary>
+        public int MaxParticles
+        {
+            get { return maxParticles; }
+            set { maxParticles = value; }
         }
 
         public virtual bool IsPermanentType
@@ -77,7 +88,8 @@
 
         /// <summary>
         /// A particle marked for deletion is removed and returned to its dispenser on the next pass,
-        /// so it is still drawn in the frame it was marked; the others are updated.
+        /// so it is still drawn in the frame it was marked unless MaxParticles forces it out; the
+        /// others are updated. Afterwards the oldest particles beyond MaxParticles are dropped.
         /// </summary>
         protected void GenericUpdateParticles()
         {
@@ -96,6 +108,22 @@
                     particle.Update();
                 }
                 node = next;
+            }
+
+            TrimToMaxParticles();
+        }
+
+        /// <summary>
+        /// Particles are added at the end of the list, so the first one is the oldest.
+        /// </summary>
+        void TrimToMaxParticles()
+        {
+            while (particles.Count > maxParticles && particles.First != null)
+            {
+                LinkedListNode<Particle> oldest = particles.First;
+                Particle particle = oldest.Value;
+                particles.Remove(oldest);
+                particle.ReturnParticleTo_Dispenser();
             }
         }
 
